The record grid always opens on the first 100 records, and the screen that hosts it cannot ask for anything else. A small panel may want 25 rows, a wide one 300. Let the owner choose through a `RecordsPerWindow` property on the control, settable in code or in the designer, with 100 as the default so that existing screens behave as they do now. Values below one should be refused. A new size takes effect at the next grid refresh, even when the same goods groups are shown again and the current range would otherwise be kept.

The size of the opening window is decided in `SetCounts`, and it is a literal. When the count is above 100, the method puts `nudFrom` at 1 and `nudTo` at 100; otherwise the window covers everything. The number appears twice there, once as the threshold and once as the upper value, and nothing on the control lets an owner influence either of them.

That matters because this control is shared. The goods management form and the money and order controls all host it and call `RefreshGrid` with their own record kind. Their layouts probably differ in height, and so does the cost of loading their rows, yet they all get the same opening window. The owner is the one that knows what fits, so the choice belongs on the public surface of the control.

I make it a property, not another parameter on `RefreshGrid`. The existing callers pass three arguments, and the size describes the hosting screen more than any single refresh. A property also shows up in the Windows Forms designer, where these controls are commonly configured. I mark it with `DefaultValue`, so the designer has no reason to write a line for screens that leave it at 100, and with a short description. Both attributes live in `System.ComponentModel`, which needs an import.

Both uses of the literal have to move together. If only the upper value followed the property, a size of 300 with 250 records would try to put 300 into `nudTo`, whose maximum has just been set to 250, and a `NumericUpDown` throws on that. With the threshold tied to the same field, 250 is not above 300, so the other branch runs and the window becomes 1 to 250. Conversely, a size of 25 with 80 records must open a partial window, which the old threshold of 100 would never allow.

The less obvious part is the `sameObject` flag. For goods, `RefreshGrid` compares the incoming group collection with the stored one, and a match tells `SetCounts` to leave the user's current window alone when there are more records than fit. That is right for an ordinary reload. But if the owner sets a new size and refreshes the same groups, the old window would simply stay, and the property would appear to do nothing.

So I remember the size that was in force when `SetCounts` last ran, in `_openedRecordsPerWindow`, and keep the window only when the collection matches and that size is still the current one. The remembered value is updated on each run, including runs where all records fit. This means the reset happens once after a change; the refresh after that keeps whatever range the user has moved to.

An alternative is to have the setter reload the grid at once. I decide against it. The designer assigns properties during construction, before any record kind has been chosen, and a setter that triggers a count and a load is a surprise in code that configures several things in a row. Letting the next `RefreshGrid` pick the value up is predictable, and the property's comment says so.

Take 250 goods in a freshly selected collection. Under the present lines the count is above 100, so the window is 1 to 100 whatever the host would like. With the property left alone, the new lines compare 250 with 100 and give the same 1 to 100. With the property at 25 they give 1 to 25, and at 300 they give 1 to 250.

Now suppose the user has moved to 101 to 200 in that same collection and the owner refreshes it. At present `sameObject` is true and the range stays. With the new lines it still stays as long as the size is unchanged. If the owner has set 25 in the meantime, the remembered 100 no longer equals 25, so `nudFrom` goes to 1 and `nudTo` to 25. The order of those two assignments stays as it is, lower bound first. Both minimums are already 1 at that point when the count is positive, so neither value falls outside its limits.

A size of zero or less has no meaning. Zero would make any non-empty list count as larger than the window and then try to put 0 into `nudTo` while its minimum is 1, which fails far away from the mistake. The setter therefore throws `ArgumentOutOfRangeException` immediately and leaves the stored size untouched. I set no upper limit, because a size larger than the count just shows everything. An empty list keeps its 0 to 0 range, since a count of 0 is never above a size of at least 1.

A few comments have to follow. The header should mention where the size of a newly opened range comes from. The remark in `RefreshGrid` that a match keeps the user's window gains its exception. The examples above `SetCounts` are true only for the default size, so they should say that and include a smaller one. How the arrow buttons step from the opening window is their own affair; they probably work from the current from and to values and so follow a different size, which is worth checking by hand with a small window.

For tests I would pin down the default first: 250 records give 1 to 100, 40 give 1 to 40, and none give 0 to 0. Then a size of 25 with 80 records gives 1 to 25, and 300 with 250 gives 1 to 250. A pair of refreshes with an equal collection should keep a moved window while the size is unchanged, and reset it once after the size changes. Finally, assigning 0 should throw and leave the previous size readable.

@@ -2,13 +2,15 @@
  * Shows one of six record kinds (goods, customers, received or paid money, received or paid
  * orders) in a grid, one numbered window of records at a time. RefreshGrid stores the kind and,
  * for goods, the group collection, fetches a total count and passes it to SetCounts, which sets
- * the from/to range. It then calls ShowData, which gives the grid, the permission label and the
+ * the from/to range; RecordsPerWindow says how many records a newly opened range covers at most.
+ * RefreshGrid then calls ShowData, which gives the grid, the permission label and the
  * range to that kind's SetGrid loader. The previous, next, show and show-all buttons change the
  * range and call ShowData again, so RefreshGrid must run first to fix the kind. For goods, a
  * Selected column drives select-all, SelectedGoods and the move of goods to another group. Grid
  * double-clicks, selection changes and group changes are re-raised as this control's own events.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ValvoTo.Classes.Global;
 using ValvoTo.Forms.Engin;
@@ -50,6 +52,42 @@
 
 
         #region " Properties
+
+        /// <summary>
+        /// The window size used by owners that do not set RecordsPerWindow.
+        /// </summary>
+        private const int DefaultRecordsPerWindow = 100;
+
+        /// <summary>
+        /// Backing field of RecordsPerWindow; the setter keeps it at one or more.
+        /// </summary>
+        private int _recordsPerWindow = DefaultRecordsPerWindow;
+
+        /// <summary>
+        /// The RecordsPerWindow value in force when SetCounts last ran, or 0 before the first run.
+        /// SetCounts compares against it to notice that the owner has asked for another size.
+        /// </summary>
+        private int _openedRecordsPerWindow;
+
+        /// <summary>
+        /// The largest number of records shown when a list is opened. Setting it does not reload
+        /// the grid; the next RefreshGrid opens a window of the new size, also when it is given the
+        /// same group collection again. Values below one throw.
+        /// </summary>
+        [DefaultValue(DefaultRecordsPerWindow)]
+        [Description("The largest number of records shown when a list is opened.")]
+        public int RecordsPerWindow
+        {
+            get { return _recordsPerWindow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RecordsPerWindow must be at least 1.");
+                }
+                _recordsPerWindow = value;
+            }
+        }
 
         /// <summary>
         /// Gives owners direct access to the inner grid.
@@ -340,7 +378,7 @@
             {
                 btnChangeGroup.Visible = chkSelectAll.Visible = true;
                 // Compared before SentObject is replaced; a match makes SetCounts keep the user's
-                // current window.
+                // current window, unless RecordsPerWindow has changed since the last refresh.
                 if (SentObject is GroupCollection && (SentObject as GroupCollection).Equals(groups))
                 {
                     sameObject = true;
@@ -387,9 +425,10 @@
         }
 
         /// <summary>
-        /// Example: a new goods collection with 250 records gives range 1..250 and window 1..100. A
-        /// count of 40 gives window 1..40. A count of 0 gives 0..0, and the arrow buttons then skip
-        /// their moves.
+        /// Examples with the default RecordsPerWindow of 100: a new goods collection with 250
+        /// records gives range 1..250 and window 1..100. A count of 40 gives window 1..40. A count
+        /// of 0 gives 0..0, and the arrow buttons then skip their moves. With RecordsPerWindow set
+        /// to 25, the same 250 records open with window 1..25.
         /// </summary>
         private void SetCounts(long count, bool sameObject)
         {
@@ -405,14 +444,19 @@
                 nudTo.Minimum = nudFrom.Minimum = 0;
             }
 
-            if (count > 100)
-            {
-                // For the same collection with more than 100 records, the user's current window is
-                // kept.
-                if (!sameObject)
+            // A window opened under another RecordsPerWindow does not have the size the owner asks
+            // for now, so it is opened again even for the same collection.
+            var keepWindow = sameObject && _openedRecordsPerWindow == _recordsPerWindow;
+            _openedRecordsPerWindow = _recordsPerWindow;
+
+            if (count > _recordsPerWindow)
+            {
+                // For the same collection with more records than fit in one window, the user's
+                // current window is kept.
+                if (!keepWindow)
                 {
                     nudFrom.Value = 1;
-                    nudTo.Value = 100;
+                    nudTo.Value = _recordsPerWindow;
                 }
             }
             else
